A signature message can be written out with a format, level or token type that is not a known code. A level of "lt" instead of "LT" goes out without complaint, and the mistake only shows up wherever the message is read. Writing such a message should fail instead, with an error that names every wrong field, its value and the accepted codes. This should hold for any serializer that handles the class. Fields left null must still be accepted, and reading or copying a message must keep working even when it carries an unknown code.

Format, Level and TokenType are plain public string fields. Each has a comment saying its value is expected to come from a code list, and each comment then admits that nothing in the class enforces it. The JSON attribute on each field only supplies the property name, so whatever string is in the field is what gets written. The lists exist, but they have no influence on the output.

The cause is that the rule lives only in prose. These codes are short and easy to get wrong: a caller can write the descriptive name instead of the code, or get the case wrong. Neither slip fails where it is made. The receiver probably rejects the message, or worse, reads it differently from what was meant, and by then the link to the faulty assignment is gone.

The first question is when to check. Checking on assignment would give the earliest error, but it means turning the three fields into properties. The class is marked serializable, and a field-based serializer stores field names, so replacing the fields could make saved data unreadable. It would also break any code that passes one of them by reference. I want the fields to stay exactly as they are.

Checking on assignment has a second drawback: deserialization assigns too. MSignatureInfo derives from this class and probably carries data coming back from a service. If that service one day returns a level this client does not know, a strict setter would make the whole answer unreadable. Being strict about what is sent and tolerant about what is received is the safer split.

So the check belongs at the moment of writing. The platform has a hook for that, the OnSerializing attribute, which marks a method to be run before an instance is serialized. The JSON library already used here honours the same attribute, and so does the field-based serialization that the serializable marker allows. One private method therefore covers both, and a derived message gets the check without any code of its own, because the callbacks of base classes are run as well.

Take a message with Format "XADES", Level "lt" and TokenType "P12". Today the JSON simply contains "format":"XADES" and "level":"lt" beside the correct token type, and nothing is raised. With the check, writing stops with a SerializationException whose text is "Cannot write MSignatureBaseData: format 'XADES' is not one of X, P; level 'lt' is not one of BB, BT, LT, LTA". The token type is not mentioned, since P12 is a listed code.

Take the same message with Format "X" and Level "LT". The three lookups all succeed, no problem is collected, and the method returns without touching any field. The JSON is what it is today: the same property names and the same values. The callback only reads the fields, so a correct message cannot be altered by it.

I collect all problems before throwing rather than stopping at the first. Someone who misreads one code has often misread another, and fixing them one failed attempt at a time is tedious. I use the JSON property names in the text because they match what a person sees when looking at the message itself, and the runtime type name so that a failure in a derived message points at the right class.

Null needs a deliberate decision. Nothing here gives the three fields a default, so a fresh instance has them null, and refusing null would make partly filled messages that are written today start to fail. I cannot tell from this class which fields are mandatory for which request, so an unset field passes and stays the receiver's business. An empty string is different: it is a value that was set and it is on no list, so it is refused. Whether any caller assigns an empty string to mean "absent" still has to be checked.

The comparison is exact. I considered accepting "lt" and writing "LT", but silently correcting a value hides the mistake and would make the written text differ from the field. Array.IndexOf on strings compares ordinally, so culture settings play no part, and "LT " with a trailing blank is refused as well.

The copy constructor keeps copying the strings as they are. A copy of a received message with an unknown level should succeed just like reading it does, and the check applies if that copy is written later. One consequence is worth stating plainly: a message received with an unknown code can be read and copied, but it can no longer be written out again. That follows from the rule, and any code that stores or logs received messages as JSON would notice it.

The other thing callers will notice is the shape of the failure. The JSON library runs such callbacks through reflection, so the SerializationException probably arrives as the inner exception of a TargetInvocationException. I accept that, since the text survives and the alternative is a separate converter for each field, which would cover only JSON. The three field comments have to change because they would now be false, and so does the remark in InitializeSpecificFields that calls the code lists mere reference values.

Tests should pin down that each listed code can be written, and that a wrong value in each of the three fields fails separately. They should also confirm that two wrong values appear together in one error, that null fields are still written, and that reading JSON with an unknown level succeeds and keeps the value. A case through MSignatureInfo is worth having, to prove that the inherited check runs for a derived type. The failure tests should look at the innermost exception, so that they do not depend on how a particular serializer wraps it.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 
 namespace TorroVan.Messages
 {
 	/// <summary>
-	/// Implements the SignatureBaseData message
+	/// Implements the SignatureBaseData message.
+	/// Format, Level and TokenType are checked against their code lists when an instance is
+	/// serialized. Reading and copying accept any value, so an answer with a code unknown to
+	/// this version can still be inspected.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public partial class MSignatureBaseData: IMessage
@@ -64,13 +69,15 @@
 		public string Signer;
 
 		/// <summary>
-		/// Expected to be one of ALL_FORMAT ("X" or "P"). Nothing in this class enforces it.
+		/// Expected to be one of ALL_FORMAT ("X" or "P"). Any other value can be assigned, but
+		/// serializing the instance then fails. Null is accepted.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName = "format")]
 		public string Format;
 
 		/// <summary>
-		/// Expected to be one of ALL_LEVEL. Nothing in this class enforces it.
+		/// Expected to be one of ALL_LEVEL ("BB", "BT", "LT" or "LTA"). Any other value can be
+		/// assigned, but serializing the instance then fails. Null is accepted.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName = "level")]
 		public string Level;
@@ -79,7 +86,8 @@
 		public string DigestAlgorithm;
 
 		/// <summary>
-		/// Expected to be one of ALL_TOKENTYPE. Nothing in this class enforces it.
+		/// Expected to be one of ALL_TOKENTYPE ("P11", "P12" or "JKS"). Any other value can be
+		/// assigned, but serializing the instance then fails. Null is accepted.
 		/// </summary>
 		[JsonPropertyAttribute(PropertyName = "tokenType")]
 		public string TokenType;
@@ -109,6 +117,8 @@
 			Rendition = toCopy.Rendition != null ? (MCode) Activator.CreateInstance(toCopy.Rendition.GetType(), toCopy.Rendition) : null;
 			User = toCopy.User != null ? (MCode) Activator.CreateInstance(toCopy.User.GetType(), toCopy.User) : null;
 			// Strings are immutable, so sharing the reference is an independent copy.
+			// Format, Level and TokenType are taken over unchecked: a received message with an
+			// unknown code can be copied, and the check runs if the copy is serialized.
 			Signer = toCopy.Signer;
 			Format = toCopy.Format;
 			Level = toCopy.Level;
@@ -125,10 +135,54 @@
         }
 
         /// <summary>
-        /// No field defaults here; the code lists are only reference values.
+        /// No field defaults here; the code lists only serve to check values on serialization.
         /// </summary>
         private void InitializeSpecificFields()
         {
         }
+
+        /// <summary>
+        /// Called by the serializer before an instance is written, also for derived messages.
+        /// Refuses to write codes that are not in the lists of this class.
+        /// </summary>
+        /// <param name="context">the serialization context, not used</param>
+        /// <exception cref="SerializationException">if a code field holds an unlisted value</exception>
+        [OnSerializingAttribute()]
+        private void CheckCodesBeforeWriting(StreamingContext context)
+        {
+            // Collect every wrong field first, so that one failure reports all of them.
+            List<string> problems = new List<string>();
+            AddCodeProblem(problems, "format", Format, ALL_FORMAT);
+            AddCodeProblem(problems, "level", Level, ALL_LEVEL);
+            AddCodeProblem(problems, "tokenType", TokenType, ALL_TOKENTYPE);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException("Cannot write " + GetType().Name + ": "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem if a value is set but missing from its code list. The comparison
+        /// is exact: case and surrounding blanks count.
+        /// </summary>
+        /// <param name="problems">the list that receives the problem text</param>
+        /// <param name="name">the JSON name of the field</param>
+        /// <param name="value">the value of the field, null if unset</param>
+        /// <param name="allowed">the valid codes for the field</param>
+        private static void AddCodeProblem(List<string> problems, string name, string value, string[] allowed)
+        {
+            // Whether a field is mandatory depends on the request, so unset is no problem here.
+            if (value == null)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                problems.Add(name + " '" + value + "' is not one of " + string.Join(", ", allowed));
+            }
+        }
 	}
 }
